The start code spells out the same recipe for a scene object by hand again and again: create it, hang it below a parent, sometimes switch it off, add a component. The order of those steps matters, and each copy can drift from the others. Building the scene and running the program also mix their main flow with details of injection, argument reading and failure reporting. The recipe should stand in one place, and the main flow should read as a short series of steps. Object names, hierarchy, component order, messages and exit codes must stay exactly as they are.

The start builds by hand what the engine would otherwise read from a scene file, so the order of small steps carries meaning here. An object gets its name, then its place in the hierarchy, then perhaps a switched-off state, and only then its component. Nothing in the present code says that this is one recipe. It is written out for the camera, for the canvas, once in AddChild for the controllers below the canvas, for the loading screen and for the version text.

The copies differ just enough to hide what they share. AddChild already covers the simplest case: it names the object after the component type, parents it with SetParent and false, and adds the component. The loading screen repeats those lines with a name of its own and a SetActive (false) in between. The version text repeats them without the SetActive. The camera and the canvas leave out the parent, and the canvas is switched off before its Canvas component is added.

The cost shows when somebody adds another object. They pick one of the copies and have to notice that the switch-off comes before AddComponent. On an active object the engine probably wakes a behaviour as soon as it is added, so a SetActive (false) placed one line too late would let it wake early. That rule belongs in one method with one comment, not in the memory of whoever copies the block.

So I want a private generic CreateObject that takes the name, the parent and whether the object starts active, and returns the component. A null parent means the top of the scene. Inside, it keeps the strictest order found today: create, parent if there is one, switch off if asked, add the component. The callers then say only what is different about their object.

I considered stretching AddChild itself with optional parameters. That does not fit well, because its value is that the name follows from the type, and the camera and canvas are not children of anything. I keep AddChild with its present signature and let it pass typeof(T).Name, the parent and true to the shared method. The five calls that hang controllers below the canvas stay as they are, and so does their order.

The loading screen makes a good worked example. Today an object named "LoadingScreen" is created, parented to root, switched off, and then given its LoadingScreen component. With the name "LoadingScreen", the parent root and false for active, CreateObject performs the same four steps in the same order. The version text gets "VersionText", the loading screen's game object and true; it is parented and never touched by SetActive, just as now, and the component still ends up in VersionText.

One object must not go through the shared method: the loading root. It receives ShowLoadingScreen last, after the screen and its text exist. CreateObject adds the component immediately, so using it for the root would attach ShowLoadingScreen before there is anything below it to show. I leave the root as a plain new GameObject and keep the final AddComponent where it stands.

The camera and the canvas are the cases without a parent. For the camera, CreateObject gets "Main Camera", null and true, and the tag is set on the returned component's game object, still after the Camera component is added. For the canvas it gets "Canvas", null and false, so the switch-off still comes before the Canvas component. I pass null and skip SetParent entirely rather than calling it with a null transform, because today no parenting call is made for these two.

With that in place, CreateSceneObjects can become an outline: camera, loading screen, canvas, in the present sequence. The camera and the canvas each get a small method of their own, as the loading screen already has. The canvas is still what comes back, switched off, so whatever the scene build does with the returned object afterwards is unaffected.

The scene build has one detail worth lifting out as well. It walks every MonoBehaviour below the canvas, inactive ones included, injects each, and only then switches the canvas on. The loop and the SetActive (true) belong together, because the switch-on is only right once the loop has finished. A method named InjectAndSwitchOn states that pairing, and its comment explains it. It uses the same SceneContext container, and SceneContext.Initialize still follows it.

Main has the same problem on a smaller scale. Reading the argument sets a default and packs a length test and a negated parse into one condition, and the load failure puts its message and its exception loop in the middle of the run. I move the first into TryReadSecondsAfterLoad and the second into ReportLoadFailure. Main keeps the return codes, since those are its contract with whoever starts the program.

Some inputs show that the argument handling holds. With no arguments, the present condition stops at args.Length > 0 and the default stands; the new method sets the default and returns true. With "2.5", both parse 2.5 under the invariant culture and go on. With "abc", the present condition is true and Main prints the usage line and returns 2; the new method returns false, and the negated call leads to the same line and the same 2. The parse sets the value to 0 in that case, but nothing uses it either way.

All new methods are private, so no caller has to change. The tests boot through Game.Boot, wait with RunUntilLoaded, and inject into objects of their own through Game.SceneContainer; none of those members changes its signature or its result. On a failed load, the timeout message and each entry of EngineLoop.Exceptions still go to the error stream in the same order before Main returns 1.

A test for this should pin down the built scene rather than the new helpers. After a boot, the five controllers should sit below the object named "Canvas" in their present order, the camera object should carry the tag "MainCamera", and "VersionText" should be a child of "LoadingScreen" and be the text that LoadingScreen refers to. Calling Main with "abc" and expecting 2 is a cheap check on the argument path. The existing tests that boot the game and wait for it to load probably already catch a mistake in the injection order.

@@ -59,12 +59,21 @@
 			SceneContext = Context.Create ("SceneContext", ProjectContainer, typeof(MainInstaller));
 			SceneContext.Container.Resolve<ApplicationGameLoadedSignal> ().Listen (OnGameLoaded);
 
-			foreach (MonoBehaviour behaviour in canvas.GetComponentsInChildren<MonoBehaviour> (true)) {
+			InjectAndSwitchOn (canvas);
+
+			SceneContext.Initialize ();
+		}
+
+		/// <summary>
+		/// Injects every behaviour on and below the root, then switches the root on, so that
+		/// nothing there runs before it has its dependencies.
+		/// </summary>
+		private static void InjectAndSwitchOn(GameObject root)
+		{
+			foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour> (true)) {
 				SceneContext.Container.Inject (behaviour);
 			}
-			canvas.SetActive (true);
-
-			SceneContext.Initialize ();
+			root.SetActive (true);
 		}
 
 		private static void OnGameLoaded()
@@ -78,15 +87,24 @@
 		/// </summary>
 		private static GameObject CreateSceneObjects()
 		{
-			GameObject cameraObject = new GameObject ("Main Camera");
-			cameraObject.AddComponent<Camera> ();
-			cameraObject.tag = "MainCamera";
-
+			CreateCamera ();
 			CreateLoadingScreen ();
-
-			GameObject canvas = new GameObject ("Canvas");
-			canvas.SetActive (false);
-			canvas.AddComponent<Canvas> ();
+			return CreateCanvas ();
+		}
+
+		private static void CreateCamera()
+		{
+			Camera camera = CreateObject<Camera> ("Main Camera", null, true);
+			camera.gameObject.tag = "MainCamera";
+		}
+
+		/// <summary>
+		/// The canvas with one child per UI root. It is switched off before the roots are added,
+		/// and stays so until they are injected.
+		/// </summary>
+		private static GameObject CreateCanvas()
+		{
+			GameObject canvas = CreateObject<Canvas> ("Canvas", null, false).gameObject;
 			AddChild<ScreenLayerController> (canvas);
 			AddChild<PanelLayerController> (canvas);
 			AddChild<PopupLayerController> (canvas);
@@ -97,9 +115,24 @@
 
 		private static T AddChild<T>(GameObject parent) where T : Component
 		{
-			GameObject child = new GameObject (typeof(T).Name);
-			child.transform.SetParent (parent.transform, false);
-			return child.AddComponent<T> ();
+			return CreateObject<T> (typeof(T).Name, parent, true);
+		}
+
+		/// <summary>
+		/// Creates a scene object with one component below the parent, or at the top of the scene
+		/// when the parent is null. The component comes last: an object that starts switched off
+		/// has to be off before it gets a behaviour that could wake.
+		/// </summary>
+		private static T CreateObject<T>(string name, GameObject parent, bool active) where T : Component
+		{
+			GameObject sceneObject = new GameObject (name);
+			if (parent != null) {
+				sceneObject.transform.SetParent (parent.transform, false);
+			}
+			if (!active) {
+				sceneObject.SetActive (false);
+			}
+			return sceneObject.AddComponent<T> ();
 		}
 
 		/// <summary>
@@ -110,14 +143,9 @@
 		{
 			GameObject root = new GameObject ("LoadingCanvas");
 
-			GameObject screen = new GameObject ("LoadingScreen");
-			screen.transform.SetParent (root.transform, false);
-			screen.SetActive (false);
-			LoadingScreen loadingScreen = screen.AddComponent<LoadingScreen> ();
-
-			GameObject versionText = new GameObject ("VersionText");
-			versionText.transform.SetParent (screen.transform, false);
-			loadingScreen.VersionText = versionText.AddComponent<TMPro.TextMeshProUGUI> ();
+			LoadingScreen loadingScreen = CreateObject<LoadingScreen> ("LoadingScreen", root, false);
+			loadingScreen.VersionText = CreateObject<TMPro.TextMeshProUGUI> (
+				"VersionText", loadingScreen.gameObject, true);
 
 			root.AddComponent<ShowLoadingScreen> ();
 		}
@@ -165,8 +193,8 @@
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			float secondsAfterLoad = DefaultSecondsAfterLoad;
-			if (args.Length > 0 && !float.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out secondsAfterLoad)) {
+			float secondsAfterLoad;
+			if (!TryReadSecondsAfterLoad (args, out secondsAfterLoad)) {
 				Console.Error.WriteLine ("Usage: Briletec.Start [seconds to run after loading, default " + DefaultSecondsAfterLoad + "]");
 				return 2;
 			}
@@ -174,10 +202,7 @@
 			Game.Boot ();
 
 			if (!Game.RunUntilLoaded (LoadTimeoutSeconds)) {
-				Console.Error.WriteLine ("The game did not finish loading within " + LoadTimeoutSeconds + " s of game time.");
-				foreach (Exception exception in EngineLoop.Exceptions) {
-					Console.Error.WriteLine (exception);
-				}
+				ReportLoadFailure ();
 				return 1;
 			}
 
@@ -188,5 +213,29 @@
 			Console.WriteLine ("Application paused after " + secondsAfterLoad.ToString (CultureInfo.InvariantCulture) + " s; exit.");
 			return 0;
 		}
+
+		/// <summary>
+		/// Takes the seconds to run after loading from the first argument, or the default when
+		/// there is none. Returns false when the argument is not a number.
+		/// </summary>
+		private static bool TryReadSecondsAfterLoad(string[] args, out float secondsAfterLoad)
+		{
+			secondsAfterLoad = DefaultSecondsAfterLoad;
+			if (args.Length == 0) {
+				return true;
+			}
+			return float.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out secondsAfterLoad);
+		}
+
+		/// <summary>
+		/// Writes to the error stream that loading timed out, then the engine loop's exceptions.
+		/// </summary>
+		private static void ReportLoadFailure()
+		{
+			Console.Error.WriteLine ("The game did not finish loading within " + LoadTimeoutSeconds + " s of game time.");
+			foreach (Exception exception in EngineLoop.Exceptions) {
+				Console.Error.WriteLine (exception);
+			}
+		}
 	}
 }
